Once the coordinate closure error has been spread over a traverse, each station gives corrected N, E and Z increments to the next station, but its distance and azimuth are still the values from before that step. An adjustment report therefore cannot show a leg whose length and direction agree with its corrected coordinates, or how far the adjustment moved them. Each station should offer the adjusted horizontal distance and azimuth of its leg, plus the signed change in each against the existing values. Existing values must keep their present meaning, because the adjustment itself uses them.

The station already treats its increments properly. dEToNext and dZToNext are getters that add a stored correction to an uncorrected value, and the header comment says the corrected values follow a correction immediately. The polar side of the same leg has no such counterpart. AzToNext is a plain settable property whose description says it is computed after the angular closure, and HdToFrontSt is a plain settable property holding the averaged measured distance. Neither reacts when dNCorrenction or dECorrenction is set, so after the coordinate closure is distributed the leg carries two slightly different geometries.

A small example shows the gap. Take uncorrected increments of 299.99 north and 400.02 east, with corrections of 0.01 and -0.02. The corrected increments are 300 and 400, which means a length of 500 and an azimuth of about 53.1301 degrees. If the measured distance and azimuth match the uncorrected increments, HdToFrontSt is still about 500.0100 and AzToNext about 53.1324. With the new properties, HdToNextAdj gives 500 and AzToNextAdj gives 53.1301, while HdToNextCorrection is about -0.0100 and AzToNextCorrection about -0.0023.

The tempting shortcut is to write the adjusted figures back into HdToFrontSt and AzToNext. I reject it because the adjustment reads both: it weights each leg's corrections by HdToFrontSt over the total unknown edge length, and it starts from AzToNext when it works out increments. Overwriting them would feed adjusted values into the next calculation and lose the measured ones a report needs for comparison. So the new values sit beside the old ones as read-only getters, derived from dNToNext and dEToNext. That follows the pattern of the class, needs no extra step from whoever sets a correction, and cannot go stale. The header comment has to grow to cover them, and the file needs the System namespace for Math.

The azimuth needs the most care. It is the arctangent of the east increment over the north one, in degrees, because the adjustment requests AzToNext in degrees where it derives it from coordinates. Negative results are shifted by 360. A tiny negative angle can round to exactly 360 after that shift, so that case becomes 0 and the result stays below 360. The check is written so that a NaN increment still yields NaN instead of a plausible-looking zero. When both corrected increments are exactly zero the leg has no direction, so I return AzToNext as it stands, which makes the azimuth change zero for any finite azimuth.

The azimuth change cannot be a bare subtraction. Consider a leg of 100 north and 0.01 east with an east correction of -0.02. AzToNext is about 0.0057 and the adjusted azimuth about 359.9943, so subtracting gives roughly 359.9885 for a turn of about a hundredth of a degree. Math.IEEERemainder with 360 reduces that to about -0.0115, which is the real turn. It also copes if AzToNext was stored outside one full circle.

The distance change is adjusted minus measured, so adding it to HdToFrontSt gives the adjusted length, the same sign sense as the other corrections. On a leg between two control points the closure corrections are not applied and the increments come from known coordinates, so there the figure is known length minus measured length, which is useful but worth stating in the comment. Before the increments are set it would simply be the negative of the measured distance, so the comment says when it is meaningful.

Tests should pin down the 300 by 400 leg, the leg crossing north with its small negative change, one leg in each quadrant, and the zero-increment fallback. They should also confirm that setting a correction moves the adjusted values while HdToFrontSt and AzToNext stay put. If any report or grid builds its columns by reflecting over the public properties, four more would appear there; that still has to be checked.

@@ -2,9 +2,12 @@
  * Holds one traverse station's observations, approximate coordinates and the corrections applied
  * to its leg toward the next station. The corrected values dNToNext, dEToNext, dZToNext and Angle
  * are computed on each read as the stored uncorrected value plus its correction, so setting a
- * correction changes them immediately.
+ * correction changes them immediately. The adjusted leg length HdToNextAdj and azimuth AzToNextAdj
+ * are derived from the corrected N and E increments on each read as well. HdToNextCorrection and
+ * AzToNextCorrection compare them with HdToFrontSt and AzToNext, which stay as they were set.
  */
 using MathNet.Numerics.LinearAlgebra;
+using System;
 using System.ComponentModel;
 
 namespace QuariLor.TraverseNet.Adjust
@@ -31,6 +34,28 @@
         public double dEToNext { get { return this.dEToNextNc + this.dECorrenction; } }
         [Description("改正后，此测站到下一测站的坐标Z增量")]
         public double dZToNext { get { return this.dZAvgToNextNc + this.dZCorrenction; } }
+        [Description("改正后，此测站到下一测站的平距，由改正后的坐标增量N、E反算")]
+        public double HdToNextAdj
+        {
+            get { return Math.Sqrt(this.dNToNext * this.dNToNext + this.dEToNext * this.dEToNext); }
+        }
+        /// <summary>
+        /// In degrees, from 0 up to but not including 360. If both corrected increments are zero
+        /// the leg has no direction of its own, and AzToNext is returned as it stands.
+        /// </summary>
+        [Description("改正后，此测站到下一测站的方位角，由改正后的坐标增量N、E反算，单位：度")]
+        public double AzToNextAdj
+        {
+            get
+            {
+                double dn = this.dNToNext;
+                double de = this.dEToNext;
+                if (dn == 0 && de == 0) { return this.AzToNext; }
+                double az = Math.Atan2(de, dn) * 180.0 / Math.PI;
+                if (az < 0) { az += 360.0; }
+                return az >= 360.0 ? 0.0 : az;   //极小的负角加360后可能舍入为360
+            }
+        }
         [Description("此测站到下一测站的坐标增量N改正数")]
         public double dNCorrenction { get; set; }
         [Description("此测站到下一测站的坐标增量E改正数")]
@@ -51,6 +76,14 @@
         public double? dZToBackNc { get; set; }
         [Description("此测站到下一测站的方位角，此方位角通过角度闭合差计算后，再计算而得")]
         public double AzToNext { get; set; }
+        /// <summary>
+        /// Signed, within -180 to 180, so a leg close to north does not show a jump of 360.
+        /// </summary>
+        [Description("坐标闭合差改正引起的方位角变化 = AzToNextAdj - AzToNext，单位：度")]
+        public double AzToNextCorrection
+        {
+            get { return Math.IEEERemainder(this.AzToNextAdj - this.AzToNext, 360.0); }
+        }
         [Description("前测站和后测站的夹角测量值。对于闭合导线，必须是前后测站夹角，即使是已知边不在环上;")]
         public double AngleMs { get; set; }
         [Description("左角改正数 =  闭合差/测站数，单位：度")]
@@ -60,6 +93,12 @@
         public double Angle { get { return this.AngleMs + this.AngleCorrection; } }
         [Description("到前视的HD，是对向观测平均值，如果没有对象观测，就取一边")]
         public double HdToFrontSt { get; set; }
+        /// <summary>
+        /// Meaningful once the increments to the next station are set. Between two control points
+        /// it is the known length minus the measured one.
+        /// </summary>
+        [Description("平距改正数 = HdToNextAdj - HdToFrontSt")]
+        public double HdToNextCorrection { get { return this.HdToNextAdj - this.HdToFrontSt; } }
         [Description("到前视的VD，是对向观测平均值，如果没有对象观测，就取一边")]
         public double VdToFrontSt { get; set; }
     }
